While online, an instruction box can show a live value that does not belong to the text beside it. If an operand is changed to another variable, or to one that does not exist, the row can go on showing the previous variable's value, which misleads anyone debugging a ladder. Each refresh should show the value of the variable the operand names now, and nothing when the text names no valid variable. Refreshing must not report errors. The resolved address, bit and number will then follow the refreshed text. The normal check keeps its rules and messages.

The live view decides whether to show a value from the shape of the text and the konstan flag alone. In update, an operand with a known kind letter, a dot and at least three characters goes straight to Baca, unless its konstan flag is set. Baca then works from whatever address, bit and constant the last check left behind, as its own comment says. Nothing between those two steps confirms that the stored address belongs to the text now in sumber. The only check the base update makes is CekKesalahan, and only when Kontak is true; other instructions go directly to the loop, except that KomponenBit runs CekKesalahan first in its own override.

Two inputs show the effect. Say an operand was "I.5" when last checked, so its address is Integer + 8, and it is then retyped as "I.6". The present line accepts the shape and reads Integer + 8, so the value of I.5 stands beside the text I.6. If the text becomes "I.0", the shape test still passes, although Periksa rejects any number below 1 before it reaches the address. The row therefore again shows the old variable's value, this time next to a name that cannot exist.

The opposite case is wrong too. An operand last checked as a constant keeps konstan set, so after being retyped as "I.6" it stays blank until another check clears the flag. The common cause is that the refresh trusts state tied to an earlier text. The operand has to be resolved from its current text just before it is read.

Calling Periksa from update is the obvious route, but I don't want it. Every failure there goes through Salah, which produces an error point, and a refresh probably happens often, so one bad operand could register the same error over and over. A flag recording that the address is out of date would avoid that, but a valid new operand would then stay blank until something else checked it. I prefer to separate the parsing from the reporting: Periksa_teks does all the resolving and returns the message, or null when the text fits, and Periksa turns a message into an error point through Salah. The refresh can then use the same rules silently, with no second copy of the limits and block members.

Periksa keeps its signature and its result for every input, because the order of the tests and the message texts stay as they are. That matters because other instructions depend on it: one block calls it for operand B with only "#" allowed, and an external-hardware instruction reads nomor[3] after a successful bit check to apply its own limit of 128. Both still get a null on success and the number filled in. The new method is private, so derived instructions keep going through Periksa.

The shape test in update has to stay in front of the resolving. Periksa_teks clears konstan first, and the refresh passes only the variable letters, so handing it a constant such as "5" would drop the flag that Baca relies on for that operand. With the shape test first, constants and "?" never get that far. The old konstan condition can go, since a text starting with a kind letter and a dot cannot parse as a number. Any flag still set there is a leftover, and the resolving clears it.

After the change, "I.6" resolves to Integer + 10 and shows that word, while "I.0" yields "tidak benar" and leaves an empty string. The refresh does overwrite alamat, bit and nomor with what the present text means. The comments on alamat and in Baca have to say so. I still need to check that no derived instruction adjusts those arrays after its own check and expects the adjustment to survive a refresh.

A test should take a non-contact instruction, check it with "I.5", retype it as "I.6" with different values in the two words, and expect the second value from update. It should then try "I.0" and "T.3.XX", expecting empty text and no new error point. Going from a constant to "I.6" should show a value at once, and a constant left in place should still be read correctly after a refresh. Finally, Periksa on the same bad texts should report the same messages as before.

@@ -45,8 +45,8 @@
         /// </summary>
         protected readonly string[] nilai_online = new string[10];
         /// <summary>
-        /// The resolved SRAM byte address of each operand, set by Periksa and used by Baca and
-        /// Tulis.
+        /// The resolved SRAM byte address of each operand, set by Periksa and by update, and used
+        /// by Baca and Tulis.
         /// </summary>
         protected readonly int[] alamat = new int[10];
         /// <summary>
@@ -161,6 +161,16 @@
         /// </summary>
         protected TitikKesalahan Periksa(char h, string jenis)
         {
+            string pesan = Periksa_teks(h, jenis);
+            return pesan == null ? null : Salah(h, pesan);
+        }
+
+        /// <summary>
+        /// The resolving behind Periksa, without reporting: returns null when the text fits jenis,
+        /// otherwise the message. update uses it directly, so a refresh raises no error points.
+        /// </summary>
+        private string Periksa_teks(char h, string jenis)
+        {
             // Worked cases: "B.10" gives Binary + 1, bit 1. "I.5" gives Integer + 8. "T.3.ACC"
             // gives Timer + 12 + 2 + 2 = Timer + 16. "T.3.DN" gives Timer + 12, bit 2.
             int i = Indeks(h);
@@ -168,7 +178,7 @@
             // Cleared first so that an operand changed from a constant to a variable no longer
             // reads as the old constant.
             konstan[i] = false;
-            if (string.IsNullOrEmpty(s) || s == "?") return Salah(h, "kosong");
+            if (string.IsNullOrEmpty(s) || s == "?") return "kosong";
             // A number is taken as a constant only when jenis allows '#'. Otherwise text like "5"
             // fails below because it has no dot.
             if (jenis.Contains('#') && long.TryParse(s, out long k))
@@ -180,7 +190,7 @@
             string[] p = s.Split('.');
             // The letter must be a single character that jenis allows, followed by a whole number
             // of at least 1. So "I.0", "X.1", "I" and "II.1" are all rejected.
-            if (p[0].Length != 1 || !jenis.Contains(p[0][0]) || p.Length < 2 || !int.TryParse(p[1], out int n) || n < 1) return Salah(h, "tidak benar");
+            if (p[0].Length != 1 || !jenis.Contains(p[0][0]) || p.Length < 2 || !int.TryParse(p[1], out int n) || n < 1) return "tidak benar";
             nomor[i] = n;
             char awal = p[0][0];
             int batas; int dasar; int lebar;
@@ -200,7 +210,7 @@
                 case 'C': batas = 25; dasar = PetaMemori.Counter; lebar = 6; break;
                 default: batas = 8; dasar = PetaMemori.SPWM; lebar = 8; break;
             }
-            if (n > batas) return Salah(h, "di luar batas (1.." + batas + ")");
+            if (n > batas) return "di luar batas (1.." + batas + ")";
             if (lebar == 0)
             {
                 // Bits pack eight to a byte from the area's start. For example, S.9 gives Switch +
@@ -208,12 +218,12 @@
                 alamat[i] = dasar + (n - 1) / 8;
                 bit[i] = (byte)((n - 1) % 8);
                 // A bit variable can have no member, so "S.1.X" is rejected.
-                return p.Length == 2 ? null : Salah(h, "tidak benar");
+                return p.Length == 2 ? null : "tidak benar";
             }
             alamat[i] = dasar + (n - 1) * lebar;
             // A bare "T.n", "C.n" or "P.n" names the whole block at its base address.
             if (p.Length == 2) return null;
-            if ("TCP".IndexOf(awal) < 0 || p.Length != 3) return Salah(h, "tidak benar");
+            if ("TCP".IndexOf(awal) < 0 || p.Length != 3) return "tidak benar";
             // The members of a block: status bits in its first byte, words after it.
             string anggota = awal == 'T' ? "EN TT DN" : awal == 'C' ? "CU CD DN OV UN" : "EN ST";
             string kata = awal == 'P' ? "ON OFF ACC" : "PRE ACC";
@@ -224,7 +234,7 @@
             int w = Array.IndexOf(kata.Split(' '), p[2]);
             if (b >= 0) bit[i] = (byte)b;
             else if (w >= 0) alamat[i] += 2 + w * 2;
-            else return Salah(h, "tidak benar");
+            else return "tidak benar";
             return null;
         }
 
@@ -268,8 +278,8 @@
         /// </summary>
         protected long Baca(char h)
         {
-            // Uses the address, bit and constant left by the last Periksa on this operand, not the
-            // current text.
+            // Uses the address, bit and constant left by the last Periksa or update on this
+            // operand, so a text changed since then is not seen here.
             int i = Indeks(h);
             string s = sumber[i];
             if (konstan[i]) return konstanta[i];
@@ -389,10 +399,15 @@
             for (int n = 0; n < huruf.Length; n++)
             {
                 char h = huruf[n];
-                string s = sumber[Indeks(h)];
+                int i = Indeks(h);
+                string s = sumber[i];
                 // Constants, empty texts and texts not of the form "X.…" with a known kind letter
-                // show nothing. Everything else shows Baca's current value.
-                nilai_online[Indeks(h)] = konstan[Indeks(h)] || s == null || s.Length < 3 || "SRBITCPLAD".IndexOf(s[0]) < 0 || s[1] != '.' ? string.Empty : Baca(h).ToString();
+                // show nothing. They must not reach Periksa_teks, which would clear the konstan
+                // of a constant operand.
+                bool variabel = s != null && s.Length >= 3 && "SRBITCPLAD".IndexOf(s[0]) >= 0 && s[1] == '.';
+                // Resolved again from the current text, so an operand edited since its last check
+                // shows its own variable. A text that names no variable shows nothing.
+                nilai_online[i] = variabel && Periksa_teks(h, "SRBITCPLAD") == null ? Baca(h).ToString() : string.Empty;
             }
             // The array's elements raise no change of their own, so this notification makes the
             // bindings to Nilai_online[i] read again.
